A promo carries a start and end date, but nothing can answer whether the campaign is running right now. Every caller that wants to hide an expired or not-yet-started promo would have to work this out alone. The end date is read as midnight, so a naive check would drop the campaign's final day. Promos can tell whether they are live at a given moment, or have ended, with both dates counted as whole days. Promos loaded without dates count as always running. A campaign whose end date comes before its start date is refused when read.

Today the date window is pure data. `parseJSON` fills `startTime` and `endTime` with `DateTime.ParseExact` using the "yyyy-MM-dd" format, so both land at midnight of their day. Nothing in the class ever reads them back. `selectImageUrl` picks an image by language and never looks at dates. Deciding whether a promo should be on screen is therefore left to whoever holds the object, and the class gives no help.

The midnight parse is the awkward part. A campaign whose JSON says it ends on "2015-03-31" gets `endTime` = 2015-03-31 00:00. Anyone who compares `DateTime.Now <= endTime` on the afternoon of the 31st gets false, even though the author surely meant the 31st to count. That is the trap a careless caller walks into. It is a good reason for the class to own the rule once, rather than spread a subtle comparison around the callers.

I treat both bounds as whole days. The window opens at `startTime.Date` and closes at the first moment of the day after `endTime`, which is `endTime.Date.AddDays(1)`. The test is then a half-open interval: the moment must be at or after the open and strictly before the close. Take the example above with start 2015-03-01. At 2015-03-31 14:00 the close is 2015-04-01 00:00, so the promo is active. At 2015-04-01 00:00 it is not. At 2015-02-28 23:59 it is not active either, because that is before the open. Using `.Date` also keeps the rule correct if a caller assigns a time of day to either field directly.

The second problem is promos built from a `DataRow`. `rowToEntity` reads the campaign, images, link, redirect flag and colour, but never touches `startTime` or `endTime`. On a promo made by `new Promo(row)` both therefore stay at `DateTime.MinValue`. If `MinValue` were taken literally as the end date, every stored promo would count as long expired. The store hands out row-loaded promos, probably as its current candidates, so that would hide everything. So I give `MinValue` a meaning: an open bound. For the start this needs no special case, since nothing is earlier than `MinValue.Date`. For the end the helper that computes the close returns `DateTime.MaxValue` when `endTime` is `MinValue`. I considered reading the dates out of the row instead, but the store writes them through a timestamp helper whose column format I would have to check first. Guessing at it risks misreading saved data. Leaving them unread and documenting the open window is the safer step. I put a comment in `rowToEntity` so the next reader knows why the dates are skipped.

The same close helper guards one overflow. "9999-12-31" parses fine, but `AddDays(1)` on it throws `ArgumentOutOfRangeException`. When `endTime.Date` equals `DateTime.MaxValue.Date`, the helper returns `MaxValue` rather than adding a day. Such a window is effectively endless, which is what the author meant.

The public surface is small and aimed at this class's job. `isActiveAt(DateTime)` takes an explicit moment so that tests and callers with a server clock can use it. `isActive()` is the convenience form using `DateTime.Now`. `hasEndedAt(DateTime)` lets a caller tell "over" apart from "not yet started", for example to purge old rows instead of just skipping them. `DateTime` comparisons ignore `Kind`, and the parsed values are unspecified-kind midnights, so comparing them with local `Now` behaves as calendar dates in local time. That fits a date-only format.

In `parseJSON` I also refuse a window that can never be active. If the parsed end date is earlier than the start date, it throws `FormatException`, the same exception type `ParseExact` already uses for malformed dates. A caller that handles bad promo JSON today catches it without change. Equal dates stay allowed, since a one-day campaign is legitimate and `isActiveAt` gives it exactly that day. I update the comment there, which until now only spoke of the required format. I also extend the header comment to mention the new responsibility and document the whole-day, open-bound rule above the two fields.

Nothing else moves. Field names, constructors, `selectImageUrl` and the values written by the store are untouched. `MainMenu`'s use of `redirects` and `link` and `PromoStore.store` still compile and see the same data. No stored format changes, because the dates are still written from the same fields.

A test should pin down several cases. Use a window of 2015-03-01 to 2015-03-31. Late on the 31st is active, and midnight on April 1st is not and counts as ended. The last minute of February is inactive but not ended. A fresh `Promo` with default dates is active at any moment and never ended. An end of 9999-12-31 does not throw. JSON with start "2015-03-31" and end "2015-03-01" throws `FormatException`, while start and end both "2015-03-31" parses and is active all that day.

@@ -1,7 +1,7 @@
 /*
  * Describes a promotional campaign, with per-language image URLs, a link, a redirect flag, a date
- * window and a colour, loaded from a DataRow or from JSON, and picks the image that matches the
- * device language.
+ * window and a colour, loaded from a DataRow or from JSON, picks the image that matches the
+ * device language and tells whether the campaign is running at a given moment.
  */
 using System;
 using System.Data;
@@ -15,6 +15,8 @@
 	public JSONClass images;
 	public string link;
 	public bool redirects;
+	// The date window covers whole days: a campaign runs from the first moment of startTime's day
+	// until the last moment of endTime's day. A bound left at DateTime.MinValue is open.
 	public DateTime startTime;
 	public DateTime endTime;
 	public Color colour;
@@ -39,6 +41,8 @@
 		this.redirects = (bool)row["redirects"];
 		this.colour = STCommon.HexToRGB((string)row["colour"]);
 		this.campaign = (string)row["campaign"];
+		// startTime and endTime are not read from the row; on a fresh Promo they stay at
+		// DateTime.MinValue, which the date window checks treat as open bounds.
 		return this;
 	}
 
@@ -55,6 +59,28 @@
 			return (string)images[deviceLang];
 		}
 		return null;
+	}
+
+	// Date window
+	public bool isActive() {
+		return isActiveAt(DateTime.Now);
+	}
+
+	public bool isActiveAt(DateTime when) {
+		// A DateTime.MinValue start needs no special case: nothing is earlier than its date.
+		return when >= startTime.Date && when < windowClose();
+	}
+
+	public bool hasEndedAt(DateTime when) {
+		return when >= windowClose();
+	}
+
+	// First moment after the window, or DateTime.MaxValue when there is no end bound.
+	private DateTime windowClose() {
+		if (endTime == DateTime.MinValue || endTime.Date == DateTime.MaxValue.Date) {
+			return DateTime.MaxValue;
+		}
+		return endTime.Date.AddDays(1);
 	}
 
 	// JSON
@@ -75,10 +101,14 @@
 		promo.redirects = redirectStr.ToLower() == "true" ? true : false;
 		string dateStr = (string)json["dates"]["start"];
 		// ParseExact with the invariant culture accepts only the yyyy-MM-dd shape and throws
-		// FormatException otherwise, so both the start and end dates are required.
+		// FormatException otherwise, so both the start and end dates are required. An end date
+		// before the start date can never be active and is rejected with FormatException too.
 		promo.startTime	= DateTime.ParseExact( dateStr, format, System.Globalization.CultureInfo.InvariantCulture );
 		dateStr			= (string)json["dates"]["end"];
 		promo.endTime	= DateTime.ParseExact( dateStr, format, System.Globalization.CultureInfo.InvariantCulture );
+		if (promo.endTime < promo.startTime) {
+			throw new FormatException("Promo end date precedes its start date");
+		}
 		promo.colour	= STCommon.HexToRGB((string)json["colour"]);
 		promo.campaign	= (string)json["campaign"];
 		return promo;
